QR block correction is unreliable for some damaged blocks. When the highest syndrome happens to be zero, CorrectBlockDataBytes throws, even if only two bytes are wrong and the block is easily repairable. In other cases it returns true although the block it leaves behind is still not a valid codeword. We want every block with at most half as many wrong bytes as it has error correction bytes to be repaired. Anything for which no such repair exists should give false, never an exception or a false success. The method's signature and its answer for undamaged blocks must stay as they are.

CorrectBlockDataBytes evaluates the received block at eccNumber points and stores the results highest power first, so the last syndrome computed lands at index 0 of errors. If any of them is non-zero, that array goes to RunEuclideanAlgorithm together with the monomial x^eccNumber, and the two arrays that come back are used as the error locator and the error evaluator.

The Euclidean code treats index 0 of each array as the leading term. On its first pass it sets tempR to the syndrome array and immediately inverts tempR[0]. Nothing strips leading zeros from the syndromes beforehand. The only zero check there is for an array of length one, so a longer array that merely begins with zero goes straight to gf256.Inverse(0), and the comment in FindErrorsSize says that Inverse throws ArithmeticException for zero.

This does not take heavy damage. Take ten error correction bytes, with the last byte of the block off by 58 and the one before it off by 1. In the QR field, where the evaluation points are the powers of 2, syndrome i is 58 XOR 2^i. The first is 59, the second 56, the third 62, and so on. Since 2^9 is 58 in that field, the tenth is 58 XOR 58, which is 0. Two errors out of a possible five should be routine, yet the present lines throw before they have a locator at all.

The second fault is quieter. The Euclidean loop stops on the length of the remainder alone, and the result is accepted if the constant term of sti1 is non-zero. Nobody compares the evaluator's degree with the locator's. For a genuine set of errors the evaluator always has the lower degree, and when it does not, the pair describes no real error pattern.

A small case shows it. Suppose ten syndromes where the first is 4 and the other nine are 5. One division step yields the locator x + 1 and the evaluator x + 4. The single position is 1, the last byte, and the evaluator there gives 1 XOR 4, which is 5. The last byte is changed by 5 and the method returns true. Afterwards the first syndrome is 4 XOR 5, so 1, and the block is still not a codeword.

The smallest repair I can think of is to trim leading zeros from the syndromes before the division. That cures the 58 example, but it makes the second fault worse. If the upper half of the syndromes is zero and the lower half is not, the trimmed array is already short enough that the loop never runs. The locator is then the constant 1, there are no positions to find, and the method would report success having corrected nothing. I would need the trimming, a degree comparison and a special case on top of a routine that is already hard to follow.

So I prefer to replace the routine with Berlekamp-Massey. It reads the syndromes one at a time, lowest first, and keeps the shortest recurrence that explains all of them so far. A zero syndrome is just another value to be predicted, with no leading term to divide by. The only inversion is of previousDiscrepancy, which starts at 1 and is only ever replaced by a discrepancy that has just been tested as non-zero.

It also gives me the verdict directly. numberOfErrors is the length of the recurrence, and a real pattern of that many errors must have a locator of exactly that degree. If the length exceeds half the syndrome count, or the coefficient at that length is zero, the block has no correction within its capacity and the method returns null, which CorrectBlockDataBytes turns into false.

On the first example the new loop ends with length 2 and the locator 1 + 3x + 2x^2, handed on highest first as 2, 3, 1. The evaluator has constant term 59 and linear term 56 XOR (3 times 59), which is 56 XOR 77, or 117. The roots give positions 1 and 2. At position 1 the evaluator is 59 XOR 117, so 78, and the denominator is 3. The magnitude is therefore 58, the amount by which the last byte was wrong. The other position works out to 1 in the same way, so both bytes are restored.

On the second example the recurrence from one syndrome to the next holds only from the third syndrome on, because the first one does not fit. The register length therefore settles at 2, while the locator is 1 + x with a zero coefficient at x^2. The new check sees locator[2] equal to zero and gives up, so the caller gets false and the block keeps its bytes.

There is one more visible difference, for odd counts. With seven error correction bytes the old loop runs until the remainder has at most three coefficients, which can leave a locator of degree four. Four errors are more than seven bytes can pin down, so accepting that was a guess. The new limit is syndromes.Length / 2, which is 3 here, and a longer register is refused. For blocks within the limit the locator is unique, so correctable blocks that worked before get the same bytes.

The helpers that consume the result expect coefficients highest power first, as CalculatePolynomialAt does. Inside the new loop I want the index to equal the power, because the shifting is much easier to read that way, so I reverse the locator and build the evaluator in the expected order at the end. The evaluator needs only its lowest numberOfErrors coefficients, and a zero at its front does no harm because it is only evaluated, never divided. The syndrome array itself becomes lowest first, and I name it accordingly.

FindErrorsSize still inverts a denominator. Its factors vanish only when two positions coincide, and the positions come from distinct roots, so that inversion is safe. I want the comment there to say so, since it is otherwise the one place left that suggests an exception. QRCodeDecoder tests the boolean from CorrectBlockDataBytes and already has a branch for false, so it needs no change, though what that branch does with the failure is worth a quick check.

A test should pin down the 58 and 1 block with ten error correction bytes, expecting true and the original bytes back. It should also build a block whose syndromes are 4 followed by nine 5s and expect false with the bytes untouched. Beyond those, I would run random error patterns from one up to half the count, for both an even and an odd count, and check that an undamaged block returns true unchanged. For patterns past the limit the only safe assertion is that true implies all syndromes are zero, because enough damage can land near another valid codeword.

@@ -236,11 +236,13 @@
         /// </summary>
         /// <param name="blockDataBytes">Array of data codewords per given block</param>
         /// <param name="eccNumber">The number of bytes used for error correction per block</param>
-        /// <returns>True if decoding was successful, false otherwise</returns>
+        /// <returns>True if the block is a valid codeword, either as given or after correction; false if 
+        /// it can't be corrected by changing at most eccNumber / 2 bytes</returns>
         internal bool CorrectBlockDataBytes(byte[] blockDataBytes, int eccNumber)
         {
            
-            int[] errors = new int[eccNumber];
+            //syndromes of the block, the lowest power first
+            int[] syndromes = new int[eccNumber];
             //check session is there any error
             bool hasError = false;
 
@@ -255,7 +257,7 @@
             for (int i = 0; i < eccNumber; i++)
             {
                 int eval = gf256.CalculatePolynomialAt(coefficients, gf256.GetALog(i));
-                errors[errors.Length - 1 - i] = eval;
+                syndromes[i] = eval;
                 if (eval != 0)
                 {
                     hasError = true;
@@ -269,18 +271,10 @@
                 return true;
             }
 
-            // x^eccNumber as highest-first coefficients, the first input to the Euclidean
-            // algorithm.
-            int[] errorcorectionCoefficients = Gf256.GetMonomialCoefficients(eccNumber, 1);
-
-            if (errorcorectionCoefficients == null)
-            {
-                return false;
-            }
             // Yields the error locator and the error evaluator, or null when the errors can't be
             // solved.
-            int[][] EuclideanAlgorithmParameters = RunEuclideanAlgorithm(errorcorectionCoefficients, errors, eccNumber);
-            if (EuclideanAlgorithmParameters == null)
+            int[][] locatorAndEvaluator = RunBerlekampMasseyAlgorithm(syndromes);
+            if (locatorAndEvaluator == null)
             {
                 return false;
             }
@@ -288,8 +282,8 @@
 
             //Forney algorithm
 
-            int[] errorLocator = EuclideanAlgorithmParameters[0];
-            int[] errorEvaluator = EuclideanAlgorithmParameters[1];
+            int[] errorLocator = locatorAndEvaluator[0];
+            int[] errorEvaluator = locatorAndEvaluator[1];
 
             // Null when the locator's roots don't match its degree, which means too many errors.
             int[] errorPositions = FindErrorPositions(errorLocator);
@@ -341,7 +335,8 @@
                     }
                 }
 
-                // Inverse throws ArithmeticException if the denominator is zero.
+                // Inverse throws ArithmeticException for zero, but the error positions are
+                // distinct, so the denominator is never zero.
                 errorMagnitudes[i] = gf256.Product(gf256.CalculatePolynomialAt(errorEvaluator, position), gf256.Inverse(denominator));
             }
             return errorMagnitudes;
@@ -381,84 +376,76 @@
         }
 
         /// <summary>
-        /// Runs Euclidean algorithm with array of polynomial coefficients
-        ///  aCoefficients and bCoefficients.
-        /// </summary>
-        /// <param name="aCoefficients">A coefficients</param>
-        /// <param name="bCoefficients">B coefficients</param>
-        /// <param name="degree">R stop degree</param>
-        /// <returns>Two polynomial coefficients arrays in array</returns>
-        private int[][] RunEuclideanAlgorithm(int[] aCoefficients, int[] bCoefficients, int degree)
-        {
-            int[] primal = aCoefficients;
-            int[] secondary = bCoefficients;
-            if (secondary.Length > primal.Length)
-            {
-                int[] temp = secondary;
-                secondary = primal;
-                primal = temp;
-            }
-            int[] tempR = primal;
-            int[] r = secondary;
-            int[] tempST = new int[] { 1 };
-            int[] sti = new int[1];
-            int[] sti1T = new int[1];
-            int[] sti1 = new int[] { 1 };
-            // Loops while the remainder length exceeds half the ECC count, that is while its
-            // degree is at least degree / 2.
-            while (r.Length > degree / 2)
-            {
-
-                int[] tempTempR = tempR;
-                int[] tempTempST = tempST;
-                int[] tempTempT = sti1T;
-                tempR = r;
-                tempST = sti;
-                sti1T = sti1;
-
-
-                // A zero remainder before the stopping degree means the syndromes can't be
-                // decoded.
-                if ((tempR.Length == 1) && (tempR[0] == 0))
-                {
-                    return null;
-                }
-
-                r = tempTempR;
-                int[] q = new int[] { 0 };
-                int denominatorLeadingTerm = tempR[0];
-                int gf = gf256.Inverse(denominatorLeadingTerm);
-                // Long division of the previous remainder by the current one, leading terms
-                // cancelled one after another.
-                while ((r.Length >= tempR.Length) && (r.Length != 0 || r[0] != 0))
-                {
-                    int degreeDiff = r.Length - tempR.Length;
-                    int scale = gf256.Product(r[0], gf);
-                    q = GfArithmetics.Sum(q, Gf256.GetMonomialCoefficients(degreeDiff, scale));
-                    r = GfArithmetics.Sum(r, gf256.MultiplyByMonomial(tempR, degreeDiff, scale));
-                    if (r == null ||q == null)
-                    {
-                        return null;
-                    }
-                }
-
-                // Updates the Bezout coefficient sequences with the new quotient; sti1 becomes the
-                // unnormalised locator.
-                sti = GfArithmetics.Sum(gf256.Product(q, tempST), tempTempST);
-                sti1 = GfArithmetics.Sum(gf256.Product(q, sti1T), tempTempT);
-            }
-
-
-            // Last element is the constant term; the locator is scaled so it becomes 1, and a zero
-            // constant term can't be scaled.
-            int sigmaTildeAtZero = sti1[sti1.Length - 1];
-            if (sigmaTildeAtZero == 0)
+        /// Runs Berlekamp-Massey algorithm over the syndromes to find the error locator
+        /// and derives the error evaluator from it.
+        /// </summary>
+        /// <param name="syndromes">Syndromes of the block, the lowest power first</param>
+        /// <returns>Error locator and error evaluator coefficients, the highest power first,
+        /// or null when the errors can't be corrected</returns>
+        private int[][] RunBerlekampMasseyAlgorithm(int[] syndromes)
+        {
+            // Both polynomials are kept lowest power first, so the index equals the power.
+            int[] locator = new int[syndromes.Length + 1];
+            int[] previous = new int[syndromes.Length + 1];
+            locator[0] = 1;
+            previous[0] = 1;
+            int previousDiscrepancy = 1;
+            int numberOfErrors = 0;
+            int shift = 0;
+            for (int n = 0; n < syndromes.Length; n++)
+            {
+                shift++;
+                // Difference between this syndrome and the one the current locator predicts.
+                int discrepancy = syndromes[n];
+                for (int i = 1; i <= numberOfErrors; i++)
+                {
+                    discrepancy = GfArithmetics.Sum(discrepancy, gf256.Product(locator[i], syndromes[n - i]));
+                }
+                if (discrepancy == 0)
+                {
+                    continue;
+                }
+
+                int[] current = new int[locator.Length];
+                Array.Copy(locator, 0, current, 0, locator.Length);
+                // The scaled and shifted previous locator cancels the discrepancy.
+                int scale = gf256.Product(discrepancy, gf256.Inverse(previousDiscrepancy));
+                for (int i = shift; i < locator.Length; i++)
+                {
+                    locator[i] = GfArithmetics.Sum(locator[i], gf256.Product(scale, previous[i - shift]));
+                }
+                if (2 * numberOfErrors <= n)
+                {
+                    numberOfErrors = n + 1 - numberOfErrors;
+                    previous = current;
+                    previousDiscrepancy = discrepancy;
+                    shift = 0;
+                }
+            }
+
+            // Too many errors, or a locator whose degree doesn't match their number: no
+            // correction within the capacity of the block exists.
+            if ((numberOfErrors > syndromes.Length / 2) || (locator[numberOfErrors] == 0))
             {
                 return null;
             }
-            int inverse = gf256.Inverse(sigmaTildeAtZero);
-            int[] sigma = gf256.Product(sti1, inverse);
-            int[] omega = gf256.Product(r, inverse);
+
+            int[] sigma = new int[numberOfErrors + 1];
+            for (int i = 0; i <= numberOfErrors; i++)
+            {
+                sigma[numberOfErrors - i] = locator[i];
+            }
+            // The evaluator is the low part of the product of the syndromes and the locator.
+            int[] omega = new int[numberOfErrors];
+            for (int i = 0; i < numberOfErrors; i++)
+            {
+                int coefficient = 0;
+                for (int j = 0; j <= i; j++)
+                {
+                    coefficient = GfArithmetics.Sum(coefficient, gf256.Product(locator[j], syndromes[i - j]));
+                }
+                omega[numberOfErrors - 1 - i] = coefficient;
+            }
             return new int[][] { sigma, omega };
         }
         #endregion DecoderReedSolomon
